The position formatting checks only use negative values that are many degrees from zero, and only test rounding carry on a northern latitude. Positions within a degree of the equator or prime meridian, and southern or western ones that round up, need covering, because a lost sign puts a cast in the wrong hemisphere.

The position test formats two negative values, -33.5 and -12.5. Both have non-zero whole degrees, so the side survives even if it is read from the degrees after the fraction is cut off. Between -1 and 0 that shortcut breaks: the whole degrees become zero, zero has no sign, and a southern latitude can come out as a northern one. The carry check has a similar gap, since 10.999999999 is positive and nothing shows what happens when a southern or western value rounds up.

Take -0.5 as a latitude in degrees and decimal minutes. Nothing pins it at present, so a formatter that returned 00°30.0000'N would still satisfy the -33.5 assertion. With the new expectation only 00°30.0000'S is accepted, and the same number as a longitude must give 000°30.0000'W. Likewise -10.999999999 is unchecked today, and will have to give 11°00'00.00"S, the mirror of the northern result.

I keep the half-degree pair beside the -33.5 assertion, because it is the same notation with a harder input. The rest goes into a separate fact about the side of zero, so that a failure there names the problem. It covers decimal degrees with a letter, the Caris string, whose only marker is a leading minus, and the carry on the negative side. The value -0.999999999 joins both hazards: it starts with zero whole degrees and must still end as one degree south. I prefer exact strings to a check on the last letter, since they also pin the padding and the minutes.

The expected widths follow the strings already asserted: three digits for 004.25000E and for -012:30:00.00, two for the latitudes. That a latitude below ten degrees is padded to two digits is my inference, and it is probably right given the padded longitude. The converter lives elsewhere, so these expectations still have to be checked against it; if one fails because the side is lost, the converter is what needs mending. Every existing assertion stays as it is.

@@ -58,6 +58,10 @@
         public void PositionsAreFormattedInEachNotation()
         {
             Assert.Equal("33°30.0000'S", LatitudeLongitudeConverter.NumberToString(-33.5, true, LatitudeLongitudeFormat.DegreesDecimalMinutesDirection));
+            // Half a degree from zero the whole degrees are 0 and have no sign of their own, so
+            // the letter has to come from the full value.
+            Assert.Equal("00°30.0000'S", LatitudeLongitudeConverter.NumberToString(-0.5, true, LatitudeLongitudeFormat.DegreesDecimalMinutesDirection));
+            Assert.Equal("000°30.0000'W", LatitudeLongitudeConverter.NumberToString(-0.5, false, LatitudeLongitudeFormat.DegreesDecimalMinutesDirection));
             Assert.Equal(" 151.20000", LatitudeLongitudeConverter.NumberToString(151.2, false, LatitudeLongitudeFormat.SignDecimalDegrees));
             // 10.999999999 rounds up at two-decimal seconds, and the carry runs through minutes
             // into degrees, giving 11°00'00.00" rather than 10°59'60.00".
@@ -65,5 +69,18 @@
             Assert.Equal("-012:30:00.00", LatitudeLongitudeConverter.NumberToCarisSvpString(-12.5, false));
             Assert.Equal("004.25000E", LatitudeLongitudeConverter.NumberToString(4.25, false, LatitudeLongitudeFormat.DecimalDegreesDirection));
         }
+
+        [Fact]
+        public void SouthAndWestPositionsKeepTheirSide()
+        {
+            // The side must survive when there are no whole degrees to carry the sign.
+            Assert.Equal("000.25000W", LatitudeLongitudeConverter.NumberToString(-0.25, false, LatitudeLongitudeFormat.DecimalDegreesDirection));
+            Assert.Equal("-000:30:00.00", LatitudeLongitudeConverter.NumberToCarisSvpString(-0.5, false));
+            // Rounding up carries away from zero on the negative side too, even when the value
+            // starts with zero whole degrees.
+            Assert.Equal("11°00'00.00\"S", LatitudeLongitudeConverter.NumberToString(-10.999999999, true, LatitudeLongitudeFormat.DegreesMinutesDecimalSecondsDirection));
+            Assert.Equal("01°00'00.00\"S", LatitudeLongitudeConverter.NumberToString(-0.999999999, true, LatitudeLongitudeFormat.DegreesMinutesDecimalSecondsDirection));
+            Assert.Equal("152°00'00.00\"W", LatitudeLongitudeConverter.NumberToString(-151.999999999, false, LatitudeLongitudeFormat.DegreesMinutesDecimalSecondsDirection));
+        }
     }
 }
